Routes in a hash collection can only be ordered by the cheapest-insertion sort, and that sort cannot fix a poor order. Its result depends on the order the items came in. Once one item is placed, nothing is ever put in front of it. Nothing afterwards improves the order it builds.

I want a way to shorten an existing route in place, optionally keeping the first and/or last stop fixed, and to learn how many metres were saved. Legs should be measured the way the route total measures them, so stored one-way routed distances count. A highlighted collection should report the reordering as a single change.

Today the only ordering tool on `MapHashCollection` is `SortByMinDistance`. It copies the items, clears the collection and reinserts each item at the position `GetInsertPos` picks. That is a cheapest-insertion heuristic, and two properties of the present code make it weak as a route optimiser. The first is that the outcome depends on the original order of the items, which the comment in `SortByMinDistance` already admits. The second is that with the default bounds, `GetInsertPos` starts its candidate loop at `startIdx + 1` and seeds `result` with `endIdx`. Once the collection holds at least one item, position 0 is never a candidate, so the item that happened to come first stays first.

A small case shows the cost. Take A at 0 km, B at 1 km and C at 2 km on a straight line, given in the order B, C, A. B goes in alone. C is appended, giving B, C. For A, the append candidate costs the current total of 1000 plus C→A 2000, which is 3000. The only loop candidate, between B and C, costs 1000 − 1000 + 1000 + 2000, also 3000. The strict less-than keeps the append, so the sort returns B, C, A at 3000 m, while C, B, A or A, B, C would be 2000 m. Nothing in the class can take that result and improve it.

There is also a mismatch in how legs are measured. `GetTotalDistance` and `GetDistance` prefer a stored routed distance from `RealDistances` and fall back to the straight line. `GetInsertPos` only ever uses `MapTools.GetDirectDistance` for the legs it compares. A route with stored road distances is therefore ordered on one metric and totalled on another. Routed entries are also directional, as `AddRealDistance` notes, so A→B and B→A can differ.

I do not want to change `GetInsertPos` or `SortByMinDistance`. Callers already insert and sort with them, and changing which position they pick would silently reorder existing routes. Instead I want a separate improvement step that takes whatever order is there and only accepts moves that make it shorter. A public `OptimizeRoute(bool keepFirst, bool keepLast, int maxPasses)` with a parameterless overload fits the file's pattern of pairing a full signature with a default one, as `SortByMinDistance` and `InsertByMinDistance` do. It returns the metres saved as a double, which mirrors how `TotalDistance` reports metres, and it returns 0 when the order is left alone.

For the moves, I use the two standard local searches. Reversing a run of stops is the 2-opt move. Taking one stop out and putting it elsewhere is a relocation. Each pass tries every reversal and then relocations of each stop, and passes repeat until one finds nothing. I combine the two results with a non-short-circuit `|` so that a successful reversal pass does not skip the relocation pass. Both moves work on a private `List<IMapObject>` copy, and `List<T>.Reverse(index, count)` and `RemoveAt`/`Insert` make them cheap to try and undo. The live collection is touched only once, at the end, and only if something improved.

Because routed distances can be one-way, I cannot use the usual 2-opt shortcut that compares only the two edges at the ends of the reversed run. Reversing a run also flips the direction of every leg inside it. So I measure each candidate by summing `GetDistance` over the affected window, from one stop before the moved range to one stop after it, clamped to the list ends. For a reversal of positions i..j, and for a relocation between positions i and p, only positions inside min..max are permuted. The legs outside that window are identical before and after, so comparing the window sums is exact. The cost is O(n) per candidate and about O(n³) per pass. That is acceptable for the handful of stops a map route holds.

Termination matters when `maxPasses` is 0 or less, which I define as running until a pass finds no improvement. A move is accepted only if it cuts the window by more than a small tolerance, a constant of 0.01 m. Every accepted move therefore lowers the total by more than a fixed positive amount, and the total cannot go below zero, so the loop is finite even with floating-point noise. The same tolerance prevents oscillation between equal-cost orders, such as a route and its mirror image when distances are symmetric.

The fixed ends decide the movable range. `first` is 1 when `keepFirst` is set and 0 otherwise, and `last` is `Count − 2` when `keepLast` is set and `Count − 1` otherwise. If `last − first` is below 1, fewer than two stops can move, no move exists, and the method returns 0 without touching anything. That covers an empty collection, a single item, two items with one end kept, and three items with both ends kept. The parameterless overload keeps the first stop, which is usually the departure point, and lets the rest move, with no pass limit.

Running the earlier example through the new method with `keepFirst` false, starting from B, C, A at 3000 m, the first reversal tried is positions 0..1. The window 0..2 costs B→C 1000 plus C→A 2000, which is 3000. Reversed to C, B, A it costs 1000 plus 1000, which is 2000, so the move is kept. Reversing 0..2 of C, B, A gives A, B, C, also 2000, not strictly better, so it is undone. Reversing 1..2 gives C, A, B at 3000, also undone. No relocation helps, and the second pass finds nothing. The route becomes C, B, A and the method returns 1000. With the default overload, B is pinned. The only alternative order, B, A, C, costs 1000 plus 2000, which is 3000. Nothing improves and the method returns 0 with the order unchanged.

Writing the new order back needs a hook, because subclasses react to membership changes. In the base class a protected virtual `ApplyOrder` takes `m_SafeUpdate`, clears, calls `AddRange` with the ordered list (the same call the `Items` setter makes) and drops `m_TotalDistance`. `Clear` already drops the cache, but I reset it after the re-add as `Initialize` does. The whole optimisation runs under `m_SafeUpdate`, and Monitor re-entrancy makes the nested lock in `ApplyOrder` harmless.

`MapHighlightedCollection` needs its own version. Its `Clear` de-highlights every item and raises `OnCollectionChanged`, and each `Add` highlights again and raises once more. A plain rewrite would flood handlers with one event per stop for a single logical change. The override saves `m_IsRaiseEventsDisabled`, sets it, clears and re-adds each item through `Add` so the flags end up set, then restores the saved value and calls `NotifyCollectionChanged` once. Restoring rather than forcing the flag to false matters. A caller that has itself called `BeginUpdate` keeps events suppressed. Because the flag is not a counter, calling `EndUpdate` here would wrongly end their update. The restore sits in a `finally` so an exception from a handler-free `Add` cannot leave events off.

Two comments become stale or incomplete. The `OnCollectionChanged` summary lists the operations whose handlers run under the lock, and reordering now belongs there. The `SortByMinDistance` comment should state the front-position limitation and point to the new improvement step, since that is exactly the gap it fills.

Tests should pin down several things. The B, C, A case with `keepFirst` false returns 1000 and yields C, B, A. The default overload leaves that route untouched and returns 0. A route of fewer than two movable stops returns 0. A directional case needs a stored cheap A→B and an expensive B→A to drive the result. On a `MapHighlightedCollection`, one optimisation raises exactly one change event, every item stays highlighted afterwards, and during `BeginUpdate` no event is raised. Finally, `TotalDistance` after the call should equal the previous total minus the returned saving.

@@ -39,6 +39,10 @@
         public IList<IMapObject> Items { get => this; set { Clear(); AddRange(value); } }
 
         protected MapRouteInfo m_TotalDistance = null;
+
+        // A move during route optimisation must save more than this to be kept, which also
+        // guarantees that the passes end.
+        private const double OptimizationToleranceMetres = 0.01;
 
         public virtual double TotalDistance
         {
@@ -288,7 +292,8 @@
             lock (m_SafeUpdate)
             {
                 // Copied before Clear so the items survive to be reinserted one by one. The result
-                // depends on their original order.
+                // depends on their original order, and once the first item is placed nothing is
+                // inserted in front of it; OptimizeRoute can shorten the order afterwards.
                 var copyItems = new List<IMapObject>(this);
                 Clear();
                 foreach (var item in copyItems)
@@ -301,6 +306,137 @@
         public virtual void SortByMinDistance()
         {
             SortByMinDistance(-1, -1);
+        }
+
+        /// <summary>
+        /// Reorders the stops to shorten the route by reversing runs of stops and by moving single
+        /// stops, until a pass finds nothing better. Leg lengths come from GetDistance, so stored
+        /// routed distances count in their own direction and straight-line distance is used elsewhere.
+        /// Returns the metres saved, or 0 when the order is left as it is.
+        /// </summary>
+        /// <param name="keepFirst">The first stop stays first.</param>
+        /// <param name="keepLast">The last stop stays last.</param>
+        /// <param name="maxPasses">Upper bound on improvement passes; 0 or less runs until no move helps.</param>
+        public virtual double OptimizeRoute(bool keepFirst, bool keepLast, int maxPasses)
+        {
+            lock (m_SafeUpdate)
+            {
+                var order = new List<IMapObject>(this);
+                int first = keepFirst ? 1 : 0;
+                int last = keepLast ? order.Count - 2 : order.Count - 1;
+                // At least two movable stops are needed for any move to exist.
+                if (last - first < 1)
+                {
+                    return 0;
+                }
+
+                double before = GetOrderDistance(order, 0, order.Count - 1);
+                bool changed = false;
+                bool improved = true;
+                for (int pass = 0; improved && (maxPasses <= 0 || pass < maxPasses); pass++)
+                {
+                    // Both kinds of move run in every pass; the non-short-circuit | keeps the
+                    // relocation pass from being skipped after a successful reversal pass.
+                    improved = TryReverseSegments(order, first, last) | TryRelocateStops(order, first, last);
+                    changed |= improved;
+                }
+                if (!changed)
+                {
+                    return 0;
+                }
+
+                double after = GetOrderDistance(order, 0, order.Count - 1);
+                ApplyOrder(order);
+                return before - after;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the first stop in place and lets the others move, until no move helps.
+        /// </summary>
+        public virtual double OptimizeRoute()
+        {
+            return OptimizeRoute(true, false, 0);
+        }
+
+        private double GetOrderDistance(IList<IMapObject> order, int from, int to)
+        {
+            double result = 0;
+            for (int k = from; k < to; k++)
+            {
+                result += GetDistance(order[k], order[k + 1]);
+            }
+            return result;
+        }
+
+        private bool TryReverseSegments(List<IMapObject> order, int first, int last)
+        {
+            bool improved = false;
+            for (int i = first; i < last; i++)
+            {
+                for (int j = i + 1; j <= last; j++)
+                {
+                    // Routed distances may be one-way, so every leg inside the run is measured
+                    // again rather than only the two legs at its ends.
+                    int from = Math.Max(i - 1, 0);
+                    int to = Math.Min(j + 1, order.Count - 1);
+                    double current = GetOrderDistance(order, from, to);
+                    order.Reverse(i, j - i + 1);
+                    if (GetOrderDistance(order, from, to) < current - OptimizationToleranceMetres)
+                    {
+                        improved = true;
+                    }
+                    else
+                    {
+                        order.Reverse(i, j - i + 1);
+                    }
+                }
+            }
+            return improved;
+        }
+
+        private bool TryRelocateStops(List<IMapObject> order, int first, int last)
+        {
+            bool improved = false;
+            for (int i = first; i <= last; i++)
+            {
+                for (int p = first; p <= last; p++)
+                {
+                    if (p == i)
+                    {
+                        continue;
+                    }
+                    // Only positions between i and p are permuted, so the legs outside that
+                    // window are equal before and after the move.
+                    int from = Math.Max(Math.Min(i, p) - 1, 0);
+                    int to = Math.Min(Math.Max(i, p) + 1, order.Count - 1);
+                    double current = GetOrderDistance(order, from, to);
+                    var item = order[i];
+                    order.RemoveAt(i);
+                    order.Insert(p, item);
+                    if (GetOrderDistance(order, from, to) < current - OptimizationToleranceMetres)
+                    {
+                        improved = true;
+                        break;
+                    }
+                    order.RemoveAt(p);
+                    order.Insert(i, item);
+                }
+            }
+            return improved;
+        }
+
+        /// <summary>
+        /// Replaces the contents with the same items in a new order and drops the cached total.
+        /// </summary>
+        protected virtual void ApplyOrder(IList<IMapObject> ordered)
+        {
+            lock (m_SafeUpdate)
+            {
+                Clear();
+                AddRange(ordered);
+                m_TotalDistance = null;
+            }
         }
 
         public virtual bool InsertByMinDistance(IMapObject mapObject, int startIdx, int endIdx)
@@ -398,6 +534,32 @@
             }
             return false;
         }
+        protected override void ApplyOrder(IList<IMapObject> ordered)
+        {
+            lock (m_SafeUpdate)
+            {
+                // A reordering is one change: Clear and Add reset and set the flags again, but only
+                // a single OnCollectionChanged is raised, and an update begun by the caller stays
+                // in force.
+                var wasDisabled = m_IsRaiseEventsDisabled;
+                m_IsRaiseEventsDisabled = true;
+                try
+                {
+                    Clear();
+                    foreach (var item in ordered)
+                    {
+                        Add(item);
+                    }
+                }
+                finally
+                {
+                    m_IsRaiseEventsDisabled = wasDisabled;
+                }
+                m_TotalDistance = null;
+                NotifyCollectionChanged();
+            }
+        }
+
         /// <summary>
         /// Clear and every Add each raise OnCollectionChanged, plus one more at the end. Three
         /// items give five events unless BeginUpdate is active. Items that are not highlightable
@@ -419,8 +581,8 @@
         }
 
         /// <summary>
-        /// When raised from Clear, Add, Remove or Initialize, handlers run while m_SafeUpdate is
-        /// held.
+        /// When raised from Clear, Add, Remove, Initialize or a route reordering, handlers run while
+        /// m_SafeUpdate is held.
         /// </summary>
         public event EventHappensDelegate OnCollectionChanged;
         protected void NotifyCollectionChanged()
